The base info tab can show CC-Link settings that do not belong to the device just read. When the raw communication speed or cyclic value is not one the tab knows, the row silently keeps its previous text. The same happens to all four CC-Link texts when an update fails early. A user then trusts a stale setting.

Unknown speed and cyclic values should appear as their raw number, clearly marked as unrecognised. Before the first read and after a failed one, the four CC-Link texts should show the usual update prompt. Texts for known values must stay exactly as they are.

The problem sits in _update_cclink_rf. It turns the raw speed and the raw cyclic value into readable text with two switch statements, and each one writes the display row only in the cases it recognises. Speed handles 0 to 4 and its default just breaks. Cyclic handles 1, 2, 4 and 8, has a case 3 that does nothing, and its default does nothing either. In those silent branches the row keeps whatever text it had.

That matters because the rows outlive a single read. The object is filled again on each update, so the previous text is either empty or, worse, a believable speed from an earlier read. Nothing on the row tells the user that the current value was not understood. A blank would at least raise a question, while a stale speed looks like an answer.

Take a first read with raw speed 4 and raw cyclic 8. Today the rows get the 10Mbps number with its unit and the 8-times text with its suffix, and they should keep getting exactly that. Now take a second read with raw speed 7 and raw cyclic 3. Today both switches fall through, so the rows still claim 10Mbps and 8 times. I want them to read "? (7)" and "? (3)".

There is a second way to reach the same stale state. _UpdateRf runs its steps in one try block, with _update_cclink_rf as the last of them. If copying the collection data or any other earlier step throws, the CC-Link step is skipped, the method returns false, and the four CC-Link texts stay as the previous read left them. Fixing only the switch defaults would leave that hole open.

For the unknown values I could simply fill in the default branches. That works, but the two switches repeat the same shape: pick two resource names, join their strings, assign to a row. Each would need its own fallback, and the do-nothing case 3 would need one as well. Holding the known values in two small tables keyed by raw value, with one method that looks up and assigns, puts the fallback in a single place, and assignment then happens on every path.

The tables have to carry resource names and not finished strings. The present code asks DisplayString.showstr for the text at the moment of the update, so resolving strings once in a static initialiser could pin them to whatever language is active at that time. With names in the table, the lookup still happens on each update, in the same order, number first and unit or suffix second.

The names have to be copied with care. The entry for two times is rstr_tblock_cclink_cyclic2times, without the underscore its neighbours have, and the Mbps unit is spelled rstr_combo_mpbs. Both look like slips, but they are the keys in use today, so I keep them and leave a short comment at the first one so that nobody tidies it into a missing resource.

For the fallback text I prefer the raw number to a worded message. A worded message needs a new localized resource, and this class can only rely on names that already exist. A question mark with the number in brackets needs no translation, cannot be taken for a real setting, and gives whoever looks into the device the one fact they need. Putting the update prompt there would be wrong, because the read did succeed and updating again would give the same value.

For the failed read the update prompt is right. The rstr_tbox_pleaseupdate string is already used in this class as initial text, and it says what the user should do. I put the four rows back to it as the first step inside the try block of _UpdateRf. Whichever later step throws, the rows have already lost their old text, and if the CC-Link step itself breaks halfway, the rows it did not reach still show the prompt.

Doing the reset in the catch block would also work, but code there runs outside the protection of the try, so a problem during the reset would escape from a method that today answers with false. At the start of the try it is covered like every other step. The cost is that each row is assigned twice on a good update. Since the steps run one after another in a single call, a bound control probably never paints the intermediate text, though that is worth a look on the real tab.

The same prompt should be there before any read. The four text-only rows are created with a label and nothing else, so they probably start empty. Giving them the prompt through the two-argument constructor makes the state before the first read and the state after a failed one look alike. These rows carry no data arguments, so I expect saving to ignore their text, but that depends on the base class and should be checked.

I deliberately leave two neighbouring texts alone. The version row shows 1.10 for raw 1 and 2.00 for everything else, so it always gets written and never goes stale within a completed update. Whether 0 or some other number is the proper code for 2.00 is something I cannot settle from this logic, and guessing could relabel good devices. The occupied station row prints its number with a suffix for any value. Both rows still take part in the reset.

One point needs checking against a device: raw cyclic 0. Today it leaves the row untouched, and with the new behaviour it shows "? (0)". If some units report 0 as a legitimate setting, the table should gain an entry for it, which is one line. Until that is known, showing the number is the honest choice. As for callers, the tab builds this collection without arguments and reads If_Factory_OK from it, and neither the constructor nor that property is affected. The result of _UpdateRf keeps its meaning too.

A test should update once with speed 4 and cyclic 8, then with 7 and 3, and expect "? (7)" and "? (3)" on the second pass. It should also walk speeds 0 to 4 and cyclic values 1, 2, 4 and 8 and compare each row with the two joined resource strings, which guards the copied names. A third case should make the data copy throw after a good read and expect false together with the update prompt in all four CC-Link rows.

@@ -3,7 +3,9 @@
  * read from collection data and text-only display rows, and records each row's list position in an
  * index field. _UpdateRf copies collection data into those props and builds the product-ID and
  * version strings. It then fills the unit name, device status and readable CC-Link texts from the
- * raw values, and publishes the register-mode flag on TAB. _SaveRf writes the props back to the
+ * raw values, and publishes the register-mode flag on TAB. The CC-Link texts never outlive the read
+ * they came from: they show the update prompt until an update succeeds, and a speed or cyclic value
+ * that is not recognised is shown as its raw number. _SaveRf writes the props back to the
  * collection data, and the extended properties decode single raw values into flags, a combined
  * code and the product ID.
  */
@@ -55,7 +57,8 @@
         /// <summary>
         /// The _display indexes point at text-only rows that _update_cclink_rf fills with readable
         /// text decoded from the matching raw field (index_cclink_version, index_cyclic,
-        /// index_have_num, index_commu_speed).
+        /// index_have_num, index_commu_speed). They hold the update prompt before the first update
+        /// and after a failed one.
         /// </summary>
         int index_cclink_version_display;
 
@@ -76,6 +79,38 @@
         int index_code2_1;
 
         int index_code2_2;
+
+        /// <summary>
+        /// Text for a raw CC-Link setting that has no entry in its table; {0} is the raw value.
+        /// </summary>
+        const string UNKNOWN_SETTING_FORMAT = "? ({0})";
+
+        /// <summary>
+        /// Known raw communication speeds. Each entry lists the resource names whose strings are
+        /// joined to form the display text: the number first, then its unit. Names are stored
+        /// instead of strings so that the text is looked up again on every update.
+        /// </summary>
+        static readonly Dictionary<int, string[]> commu_speed_names = new Dictionary<int, string[]>
+        {
+            { 0, new string[] { "rstr_combo_speed_156kbps", "rstr_combo_speed_kbps" } },
+            { 1, new string[] { "rstr_combo_speed_625kbps", "rstr_combo_speed_kbps" } },
+            { 2, new string[] { "rstr_combo_speed_2_5Mbps", "rstr_combo_mpbs" } },
+            { 3, new string[] { "rstr_combo_speed_5Mbps", "rstr_combo_mpbs" } },
+            { 4, new string[] { "rstr_combo_speed_10Mbps", "rstr_combo_mpbs" } }
+        };
+
+        /// <summary>
+        /// Known raw cyclic values, in the same form as commu_speed_names: the count first, then
+        /// the times suffix.
+        /// </summary>
+        static readonly Dictionary<int, string[]> cyclic_names = new Dictionary<int, string[]>
+        {
+            { 1, new string[] { "rstr_tblock_cclink_cyclic_1times", "rstr_tblock_times" } },
+            // This resource name really has no underscore before the 2.
+            { 2, new string[] { "rstr_tblock_cclink_cyclic2times", "rstr_tblock_times" } },
+            { 4, new string[] { "rstr_tblock_cclink_cyclic_4times", "rstr_tblock_times" } },
+            { 8, new string[] { "rstr_tblock_cclink_cyclic_8times", "rstr_tblock_times" } }
+        };
         #endregion
 
         /// <summary>
@@ -183,16 +218,16 @@
             index_cyclic = memberList.Count;
             memberList.Add(new Prop_Text_RF(DisplayString.showstr.GetString("rstr_tblock_cclink_cyclic"), 5, 0, 0, 3, PropDef_ValueType_Text.CONV_TYPES.DEC2TXT));
 
-            // Text-only rows with no data arguments; their text is written only by
-            // _update_cclink_rf.
+            // Text-only rows with no data arguments. They start with the update prompt; after that
+            // their text is written only by _reset_cclink_display and _update_cclink_rf.
             index_commu_speed_display = memberList.Count;
-            memberList.Add(new Prop_Text_RF(DisplayString.showstr.GetString("rstr_tblock_cclink_commu_speed")));
+            memberList.Add(new Prop_Text_RF(DisplayString.showstr.GetString("rstr_tblock_cclink_commu_speed"), DisplayString.showstr.GetString("rstr_tbox_pleaseupdate")));
             index_cclink_version_display = memberList.Count;
-            memberList.Add(new Prop_Text_RF(DisplayString.showstr.GetString("rstr_tblock_cclink_version")));
+            memberList.Add(new Prop_Text_RF(DisplayString.showstr.GetString("rstr_tblock_cclink_version"), DisplayString.showstr.GetString("rstr_tbox_pleaseupdate")));
             index_have_num_display = memberList.Count;
-            memberList.Add(new Prop_Text_RF(DisplayString.showstr.GetString("rstr_tblock_cclink_have_num")));
+            memberList.Add(new Prop_Text_RF(DisplayString.showstr.GetString("rstr_tblock_cclink_have_num"), DisplayString.showstr.GetString("rstr_tbox_pleaseupdate")));
             index_cyclic_display = memberList.Count;
-            memberList.Add(new Prop_Text_RF(DisplayString.showstr.GetString("rstr_tblock_cclink_cyclic")));
+            memberList.Add(new Prop_Text_RF(DisplayString.showstr.GetString("rstr_tblock_cclink_cyclic"), DisplayString.showstr.GetString("rstr_tbox_pleaseupdate")));
 
             // The order here is the display order: unit name, product ID, version, station number,
             // then the four CC-Link texts.
@@ -313,11 +348,14 @@
         {
             bool _if = true;
 
-            // The order matters: raw values must be copied from collection data first, because
-            // every later step reads them. An exception in any step is logged, skips the steps
-            // after it and makes the method return false.
+            // The order matters: the CC-Link texts go back to the update prompt first, so that a
+            // failure in any later step cannot leave the texts of an earlier read on show. Raw
+            // values are copied from collection data next, because every step after that reads
+            // them. An exception in any step is logged, skips the steps after it and makes the
+            // method return false.
             try
             {
+                this._reset_cclink_display();
                 this._update_Value_from_CollectionData_to_Props();
                 this._try_to_combine_text();
                 this._check_mst_or_slv();
@@ -369,34 +407,9 @@
 
         private void _update_cclink_rf()
         {
-            // Raw speed values 0 to 4 each pick a localized speed plus its unit: kbps for 0 and 1,
-            // Mbps for 2 to 4. Any other value leaves the display row's previous text unchanged.
-            switch (Text_List[index_commu_speed].Prop_Value)
-            {
-                case 0:
-                    this.Text_List[index_commu_speed_display].Prop_Content.Text = DisplayString.showstr.GetString("rstr_combo_speed_156kbps")
-                        + DisplayString.showstr.GetString("rstr_combo_speed_kbps");
-                    break;
-                case 1:
-                    this.Text_List[index_commu_speed_display].Prop_Content.Text = DisplayString.showstr.GetString("rstr_combo_speed_625kbps")
-                        + DisplayString.showstr.GetString("rstr_combo_speed_kbps");
-                    break;
-                case 2:
-                    string tx1 = DisplayString.showstr.GetString("rstr_combo_speed_2_5Mbps")
-                        + DisplayString.showstr.GetString("rstr_combo_mpbs");
-                    this.Text_List[index_commu_speed_display].Prop_Content.Text = tx1;
-                    break;
-                case 3:
-                    this.Text_List[index_commu_speed_display].Prop_Content.Text = DisplayString.showstr.GetString("rstr_combo_speed_5Mbps")
-                        + DisplayString.showstr.GetString("rstr_combo_mpbs");
-                    break;
-                case 4:
-                    this.Text_List[index_commu_speed_display].Prop_Content.Text = DisplayString.showstr.GetString("rstr_combo_speed_10Mbps")
-                        + DisplayString.showstr.GetString("rstr_combo_mpbs");
-                    break;
-                default:
-                    break;
-            }
+            // Raw speed values 0 to 4 each give a localized speed plus its unit. Any other value is
+            // shown as its raw number.
+            this._show_cclink_setting(index_commu_speed, index_commu_speed_display, commu_speed_names);
 
             // Only 1 maps to the version 1.10 text; 0 and every other value show the version 2.00
             // text.
@@ -414,31 +427,57 @@
             this.Text_List[index_have_num_display].Prop_Content.Text = this.Text_List[index_have_num].Prop_Value.ToString()
                 + DisplayString.showstr.GetString("rstr_tblock_tab1_cclink_station");
 
-            // Values 1, 2, 4 and 8 set a localized count plus a times suffix. A value of 3, or any
-            // other value, leaves the previous text as it was.
-            switch(this.Text_List[index_cyclic].Prop_Value)
-            {
-                case 1:    
-                    this.Text_List[index_cyclic_display].Prop_Content.Text = DisplayString.showstr.GetString("rstr_tblock_cclink_cyclic_1times") +
-                        DisplayString.showstr.GetString("rstr_tblock_times");
-                    break;
-                case 2:
-                    this.Text_List[index_cyclic_display].Prop_Content.Text = DisplayString.showstr.GetString("rstr_tblock_cclink_cyclic2times") +
-                        DisplayString.showstr.GetString("rstr_tblock_times");
-                    break;
-                case 3:
-                    break;
-                case 4:
-                    this.Text_List[index_cyclic_display].Prop_Content.Text = DisplayString.showstr.GetString("rstr_tblock_cclink_cyclic_4times") +
-                        DisplayString.showstr.GetString("rstr_tblock_times");
-                    break;
-                case 8:
-                    this.Text_List[index_cyclic_display].Prop_Content.Text = DisplayString.showstr.GetString("rstr_tblock_cclink_cyclic_8times") +
-                        DisplayString.showstr.GetString("rstr_tblock_times");
-                    break;
-                default:
-                    break;
-            }
+            // Values 1, 2, 4 and 8 give a localized count plus a times suffix. A value of 3, or any
+            // other value, is shown as its raw number.
+            this._show_cclink_setting(index_cyclic, index_cyclic_display, cyclic_names);
+        }
+
+        /// <summary>
+        /// Puts the update prompt into the four CC-Link display rows.
+        /// </summary>
+        private void _reset_cclink_display()
+        {
+            string prompt = DisplayString.showstr.GetString("rstr_tbox_pleaseupdate");
+
+            this.Text_List[index_commu_speed_display].Prop_Content.Text = prompt;
+            this.Text_List[index_cclink_version_display].Prop_Content.Text = prompt;
+            this.Text_List[index_have_num_display].Prop_Content.Text = prompt;
+            this.Text_List[index_cyclic_display].Prop_Content.Text = prompt;
+        }
+
+        /// <summary>
+        /// Writes the readable text of one raw CC-Link setting into its display row. The row is
+        /// written for every raw value, so it never keeps the text of an earlier read.
+        /// </summary>
+        private void _show_cclink_setting(int raw_index, int display_index, Dictionary<int, string[]> text_names)
+        {
+            int raw = (int)this.Text_List[raw_index].Prop_Value;
+            string[] names;
+            string text;
+
+            if (text_names.TryGetValue(raw, out names))
+            {
+                text = this._join_display_strings(names);
+            }
+            else
+            {
+                text = string.Format(UNKNOWN_SETTING_FORMAT, raw);
+            }
+            this.Text_List[display_index].Prop_Content.Text = text;
+        }
+
+        /// <summary>
+        /// Looks up each resource name and joins the localized strings in the given order.
+        /// </summary>
+        private string _join_display_strings(string[] names)
+        {
+            StringBuilder joined = new StringBuilder();
+
+            foreach (string name in names)
+            {
+                joined.Append(DisplayString.showstr.GetString(name));
+            }
+            return joined.ToString();
         }
 
         private void _check_factory_status()
